A beam pattern may route through pillar 0, but firing one fails with an index error once it reaches the torches, because that pillar has no torch. Such patterns should fire cleanly, with the remaining torches numbered in pattern order without gaps. Patterns without pillar 0 must behave as before.

The beam table accepts pillar numbers 0 to 4, and its comment tells pattern authors that this whole range is legal. The torch step disagrees. It takes every entry, subtracts one and uses the result as an index into torchesSeq, so entry 0 asks for index -1 and throws. The cause is that two numbering schemes meet here: beams are addressed by pillar number directly, torches by pillar number minus one, and pillar 0 simply has no counterpart among the torches.

Take the pattern {1,0,3}. Today the beams for the pairs 1-0 and 0-3 attack, torch 0 receives sequence value 0, and then the second entry throws, so torch 2 never gets its value and whatever called FirePattern is interrupted too. With the new loop, torch 0 gets 0, the 0 entry is passed over, and torch 2 gets 1. For {1,3,2} nothing differs: torches 0, 2 and 1 still get 0, 1 and 2.

Skipping the entry alone is not enough. If I kept the loop position as the sequence value, torch 2 would get 2 in the first example and no torch would be given 1, which would probably leave the player with an order that cannot be completed. So the value has to count torches rather than entries. Narrowing the allowed range to 1 to 4 is the other way out, but it would throw away a pillar that the beam table deliberately supports. I test only for 0, since a number above 4 is a mistake in the pattern and should keep failing loudly.

Torches that a pattern leaves out keep whatever value they had, as they already do for short patterns; I leave that alone. The patterns callers set up today, {1,2,3,4} and {1,3,2,4}, contain no 0 and keep their numbering. A test should fire {1,0,3} with beams in place for both pairs and check values 0 and 1 on torches 0 and 2, and also cover a pattern that begins with 0. The comments describing pattern entries need to mention the exception as well.

@@ -4,7 +4,8 @@
  * each beam joins, then fades the entrance floor out. Nothing fires until StartPattern is called.
  * After that, Update counts down beamInterval, fires the current pattern, and picks a new random
  * one, and StopPattern ends the loop and resets the torches. A pattern is a list of pillar
- * numbers: each neighbouring pair selects a beam, and each entry minus one selects a torch.
+ * numbers: each neighbouring pair selects a beam, and each entry minus one selects a torch, except
+ * that pillar 0 has no torch and only takes part in beams.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,7 +37,8 @@
     public Boss_Moth_Pillar[] pillars;
     /// <summary>
     /// Both orders of a pillar pair point to the same beam, so a pattern may list its pillars in
-    /// either direction; pillar numbers must be 0 to 4.
+    /// either direction; pillar numbers must be 0 to 4. Pillar 0 joins beams like the others but
+    /// has no torch.
     /// </summary>
     Boss_Moth_Beam[,] beams;
     public PillarPattern[] pillarPatterns;
@@ -113,9 +115,17 @@
         }
 
         // Torches are indexed by entry minus one. With {1,3,2}, torch 0 gets sequence value 0,
-        // torch 2 gets 1, and torch 1 gets 2.
-        for (int i = 0; i < pattern.Length; i++)
-            torchesSeq[pattern[i] - 1].seq = (BookSequence)i;
+        // torch 2 gets 1, and torch 1 gets 2. Pillar 0 has no torch and takes no place in the
+        // order, so with {1,0,3} torch 0 gets 0 and torch 2 gets 1.
+        int order = 0;
+        foreach (int pillarNumber in pattern)
+        {
+            if (pillarNumber == 0)
+                continue;
+
+            torchesSeq[pillarNumber - 1].seq = (BookSequence)order;
+            order++;
+        }
     }
 
     public void StopPattern()
